The dropdown list input lets users keep adding items with no upper bound. Forms that accept only a few entries, such as at most three contacts, have to enforce the limit themselves after the fact, and the control gives no hint that the limit is reached. I'd like an optional maximum number of selected items. Once it is reached, the plus button should be disabled and adding should do nothing. An optional message should explain why. Validation should fail if more items are selected than allowed. When no maximum is set, nothing should change.

Today the plus button's enabled state comes only from `AddDisabled`. That is `Disabled || dropdown?.IsEmpty() != false`, so the button is enabled whenever the control is not disabled and the dropdown holds a value. `Add` looks the key up with `GetValue(Field)`. It then either hands the item to `AddCallBack`, or appends it to `SelectedValues` and removes it from `Values`. Nothing in either path looks at how many items are already selected. `IsValid` checks only the lower bound: with `Mandatory` set and an empty `SelectedValues` it returns false, otherwise true.

So an upper bound has to live outside the control. The parent must watch `SelectedValues` and undo extra additions, or do the counting in an `AddCallBack`. Neither gives the user any signal before clicking. The natural home for the limit is the control itself, which already owns the button state, the local add path and validation.

I want one optional parameter, `MaxItems`, as a nullable int. Null, the default, means unlimited, so every existing use behaves exactly as before. I'll put the check in a single private property, `LimitReached`. It is true when `MaxItems` has a value and `SelectedValues` is non-null and holds at least that many items. Everything else reads that one property, so the rule cannot drift between the button, `Add` and the message.

The button folds it in: `AddDisabled` becomes `Disabled || LimitReached || dropdown?.IsEmpty() != false`. Because `AddDisabled` is evaluated only during rendering, the button turns off on the render after the add that reaches the limit. It turns back on on the render after a delete. Both `Add` and `Delete` are wired through `EventCallback.Factory.Create` with `this` as receiver, so the component re-renders after each of them.

Disabling the button is not enough on its own. A click can be dispatched before the render that disables the button reaches the browser. So `Add` also returns early when `LimitReached` is true. I'm placing that guard before the `AddCallBack` branch, not only in the local path. The button is disabled in both modes, so `Add` should behave the same in both. A parent using the callback usually passes the same list as `SelectedValues`, which keeps the count meaningful. The comment on `AddCallBack` says it takes over adding completely. I'll mend it to say the limit is still checked first.

For validation, `IsValid` gains a second failing case: `MaxItems` is set and `SelectedValues.Count` is strictly greater than it. Reaching the limit exactly is valid; exceeding it is only possible when the parent preloads too many items or bypasses the control, and that should be reported. I considered failing at `>=`, but that would make a full list invalid, which is wrong.

For the hint, an optional `MaxItemsReachedText` string is rendered while `LimitReached` is true. It appears as a `small` element with the usual `form-text text-muted` classes. When the text is null or empty, nothing is rendered, so adopting `MaxItems` alone adds no new markup. I'm placing it right after `ChildContent` with sequence numbers 51 to 53. That keeps the numbers increasing in source order like the rest of the tree, and it leaves every existing sequence number untouched, so diffing between renders stays stable.

Two examples. With `MaxItems` unset and two selected items, behaviour is exactly as now: `LimitReached` is false, the button follows the dropdown, and `IsValid` depends only on `Mandatory`. With `MaxItems = 2` and two items already in `SelectedValues`, the present code enables the button once something is picked, and `Add` moves a third item across. Under the new code `LimitReached` is true, the button is disabled, and a stray click returns before anything is touched. Deleting one item makes `LimitReached` false again on the next render. If the parent passes three items with `MaxItems = 2`, `IsValid` now returns false where it used to return true.

Edge cases follow from the arithmetic. `MaxItems = 0` keeps the button permanently disabled, and with `Mandatory` also set `IsValid` can never pass. That is the caller's contradiction, not something to paper over. A negative value behaves like zero for the button, and `IsValid` fails for any count. A null `SelectedValues` is already replaced in `OnInitialized`, but `LimitReached` tolerates null anyway, since it runs during rendering.

Tests should pin down the following. With `MaxItems` null the button state and `IsValid` are unchanged. At the limit the button renders disabled and `Add` changes neither `Values` nor `SelectedValues`, nor does it invoke `AddCallBack`. After a delete the button is enabled again. `IsValid` is true at exactly `MaxItems` and false above it. The message renders only when the limit is reached and the text is non-empty.

@@ -120,6 +120,15 @@
             }
 
             __builder2.AddContent(50, ChildContent);
+            // Shown only while the limit is reached and a text is given, so the user can tell
+            // why the plus button is disabled.
+            if (LimitReached && !string.IsNullOrEmpty(MaxItemsReachedText))
+            {
+                __builder2.OpenElement(51, "small");
+                __builder2.AddAttribute(52, "class", "form-text text-muted");
+                __builder2.AddContent(53, MaxItemsReachedText);
+                __builder2.CloseElement();
+            }
         }
         )
         );
@@ -144,13 +153,16 @@
     [Parameter]
     public EventCallback<GaLoadDataArgs> LoadData { get; set; }
     /// <summary>
-    /// Fails only when Mandatory is set and SelectedValues is empty; for example, Mandatory with
-    /// zero items gives false, while one or more items give true.
+    /// Fails when Mandatory is set and SelectedValues is empty; for example, Mandatory with
+    /// zero items gives false, while one or more items give true. It also fails when MaxItems is
+    /// set and SelectedValues holds more items than it allows; exactly MaxItems items is valid.
     /// </summary>
     public bool IsValid()
     {
         if (Mandatory && SelectedValues.Count == 0)
             return false;
+        if (MaxItems.HasValue && SelectedValues.Count > MaxItems.Value)
+            return false;
         return true;
     }
     [Parameter]
@@ -171,10 +183,22 @@
     public List<TValues> SelectedValues { get; set; } = new();
     /// <summary>
     /// When set, it takes over adding completely: the item is handed over and neither Values nor
-    /// SelectedValues is touched.
+    /// SelectedValues is touched. The MaxItems limit is still checked first.
     /// </summary>
     [Parameter]
     public EventCallback<TValues> AddCallBack { get; set; }
+    /// <summary>
+    /// Upper bound on the number of selected items; null, the default, means no limit. Once
+    /// SelectedValues holds this many items the plus button is disabled and Add does nothing.
+    /// </summary>
+    [Parameter]
+    public int? MaxItems { get; set; }
+    /// <summary>
+    /// Optional text shown under the control while the MaxItems limit is reached; nothing is
+    /// shown when it is null or empty.
+    /// </summary>
+    [Parameter]
+    public string? MaxItemsReachedText { get; set; }
     [Parameter]
     public EventCallback<TValues> DeleteCallBack { get; set; }
     [Parameter]
@@ -189,11 +213,20 @@
 
     /// <summary>
     /// The comparison with false is true both when dropdown is still null and when IsEmpty returns
-    /// true, so the button stays disabled until a dropdown exists and holds a value.
-    /// </summary>
-    private bool AddDisabled => Disabled || dropdown?.IsEmpty() != false;
+    /// true, so the button stays disabled until a dropdown exists and holds a value. It is also
+    /// disabled while the MaxItems limit is reached.
+    /// </summary>
+    private bool AddDisabled => Disabled || LimitReached || dropdown?.IsEmpty() != false;
+    /// <summary>
+    /// True when MaxItems is set and SelectedValues already holds at least that many items.
+    /// </summary>
+    private bool LimitReached => MaxItems.HasValue && SelectedValues != null && SelectedValues.Count >= MaxItems.Value;
     private async Task Add()
     {
+        // The button is disabled at the limit, but a click can still arrive before that render
+        // reaches the browser, so the limit is checked again here for both add paths.
+        if (LimitReached)
+            return;
         // With no ValueProperty, no Values or no matching key, GetValue yields default, which the
         // check below treats as nothing chosen.
         var value = GetValue(Field);
